When someone edits the tag expression of a toggle button, a bare name such as "Motor1" always gets a leading "@" put in front of it. Code that owns the button has no way to ask for the text to be left as entered, so a plain expression cannot survive an edit.

Let the owner choose, per toggle button group, to keep the expression exactly as typed. Groups that do not ask for this must behave as they do today. A clone or a complete copy should carry the choice along. The choice is runtime only, and saved data must not change.

The "@" rule lives in the handler for changes coming from the tag. When the sender is `_Tag`, a single condition decides whether the expression is rewritten: no subscription pass is running, the expression is not null or empty, it does not start with "@", it contains no '#', and it is not "?????". Everything in that list except `bSuscribiendo` is about the text itself. Nothing lets the owner of the group say that a bare name is what it wants.

With the present condition, "Motor1" entered outside a subscription pass passes every test and ends up as "@Motor1". The only ways past the rule are to type something that matches one of the exceptions, such as "A#B", which changes the meaning of the text, or to have `bSuscribiendo` true, which is state about event wiring and not about tags. Borrowing that flag as a switch would tie two unrelated things together, so I want a separate flag that says only this.

I add a boolean property, `KeepTagAsTyped`, and test its field right after `bSuscribiendo`. With it false, "Motor1" still becomes "@Motor1" and "A#B" is still left alone, because the remaining tests stand as they are. With it true, the condition fails at the second test and "Motor1" stays "Motor1". The `SetChanged("Tag")` path is not something I want to bypass, so the flag belongs inside this condition and not in an early return ahead of it; listeners should hear about a tag edit either way.

The polarity of the name matters. The class summary says that the data-contract serializer does not run constructors, so fields outside the two data members come back with their default values. Had I made the flag mean "add the prefix", it would need to be true by default, and a loaded group would silently come back with false and stop prefixing. Phrasing it as "keep" makes false today's behaviour, so a fresh group and a deserialized one agree with no setup in either path.

I keep the flag out of the saved form on purpose. It carries no `DataMember`, and I mark it `XmlIgnore` as well, since a public read-write property would otherwise be picked up if an XML serializer is ever pointed at this type. The cost is that an owner who wants plain expressions has to set the flag again after loading; until then, a loaded "Motor1" gets its "@" at the next tag change outside a subscription pass. I write that into the class summary, because it is the one surprise a caller could run into.

Cloning has to carry the choice. `Clone` builds a new group and fills in clones of the inner properties, so without help the copy would hold "Motor1" but fall back to the prefixing rule at its first edit. I know that `GButton` clones its toggle button group this way when it copies itself, so a duplicated button would quietly behave differently from its source. One extra assignment next to the tag clone settles it, and for groups that never set the flag it copies false over false.

`SetValue` needs the same care, and there the order counts. With a null or empty name it copies the flag property and then the tag into the existing target. If the target is already wired up, the tag copy probably raises a change that runs through the "@" condition, so a plain "Motor1" from a keeping source would arrive as "@Motor1" in a target using the default. Taking over the choice before the two copies means the incoming expression is judged by the source's rule. A non-empty name that reaches this branch still breaks out first, so it copies neither the values nor the choice.

Setting the property does not rewrite what is already in the tag. Turning it off while the tag holds "Motor1" leaves that text until the tag next reports a change, and only then does the prefix appear. I considered applying the rule at once from the setter, but that would make a simple flag assignment modify user data and raise tag notifications. The `InUndoRedo` setter just above only stores its value, and I follow that.

I also leave the flag out of `CompareTo`. It describes how future edits are treated, not what the group contains, and two groups with the same flag and tag should not start to differ because of it. The property is hidden from browsing with the same attribute the neighbouring flags use, since it is a decision for code and not for the person filling in the grid.

Tests should pin down that a default group turns "Motor1" into "@Motor1" after `SetNotificationChanges(false)`, and that a keeping group leaves it alone while still raising "Tag". They should check that a clone and a target of `SetValue` with an empty name both keep a plain expression through a later edit. A data-contract round trip should give a group whose flag is false, with serialized output identical whichever way the flag was set.

@@ -4,7 +4,8 @@
  * notifications from the two inner properties are caught by ProcessPropertyChanged and
  * ProcessPropertyChanging and re-raised under this object's own names "ToggleButton" and "Tag", so
  * SetNotificationChanges must be called before those events flow. A tag expression edited outside
- * a subscription pass gets a leading "@" prepended. The group can also be cloned, compared, copied
+ * a subscription pass gets a leading "@" prepended, unless KeepTagAsTyped is set, in which case the
+ * expression stays as it was entered. The group can also be cloned, compared, copied
  * from another instance through SetValue, disposed and repaired after data-contract
  * deserialization.
  */
@@ -21,9 +22,10 @@
 namespace Graphics.Objects.Properties
 {
     /// <summary>
-    /// Only the two DataMember fields are serialized; the undo, common-equality and disposed flags
-    /// are not, and since the data-contract serializer does not run constructors they come back
-    /// with their default values.
+    /// Only the two DataMember fields are serialized; the undo, common-equality, disposed and
+    /// KeepTagAsTyped flags are not, and since the data-contract serializer does not run
+    /// constructors they come back with their default values. For KeepTagAsTyped that is false, so
+    /// a loaded group adds the "@" prefix again until its owner sets the flag.
     /// </summary>
     [DataContract(Name = "GButtonToggleButton", Namespace = "Graphics.Objects")]
     public class GButtonToggleButton : INotifyPropertyChanged, INotifyPropertyChanging,
@@ -167,8 +169,10 @@
             else if (obj == _Tag)
             {
                 // Example: "Motor1" becomes "@Motor1", while "@Motor1", "A#B", "?????" and an
-                // empty or null expression are left as they are.
-                if (!bSuscribiendo && !string.IsNullOrEmpty(this._Tag.Expression) &&
+                // empty or null expression are left as they are. With KeepTagAsTyped set,
+                // "Motor1" is left as it is too; "Tag" is still raised below.
+                if (!bSuscribiendo && !this._KeepTagAsTyped &&
+                    !string.IsNullOrEmpty(this._Tag.Expression) &&
                     !this._Tag.Expression.StartsWith("@") &&
                     this._Tag.Expression.IndexOf('#') == -1 &&
                     this._Tag.Expression != "?????")
@@ -302,6 +306,9 @@
             GButtonToggleButton clon = new GButtonToggleButton();
             clon.ToggleButton = this._ToggleButton.Clone() as GPropBool;
             clon.Tag = this._Tag.Clone() as GPropEditTag;
+            // The prefix choice travels with the tag; otherwise the first edit of the clone would
+            // put an "@" in front of an expression that the source keeps plain.
+            clon.KeepTagAsTyped = this._KeepTagAsTyped;
             return clon;
         }
         #endregion ICloneable Interface
@@ -351,9 +358,12 @@
 
                 default:
                     // Only a null or empty name copies both inner properties, passing the same
-                    // empty name down to each.
+                    // empty name down to each, together with the KeepTagAsTyped choice.
                     if (!string.IsNullOrEmpty(propertyName))
                         break;
+                    // The choice is taken over first, so a change raised while the tag is being
+                    // copied is already handled under the rule of the source.
+                    this._KeepTagAsTyped = newstyle._KeepTagAsTyped;
                     this._ToggleButton.SetValue(newstyle._ToggleButton, propertyName);
                     this._Tag.SetValue(newstyle._Tag, propertyName);
                     break;
@@ -405,6 +415,31 @@
         }
         #endregion IUndoRedo
 
+        #region KeepTagAsTyped Property
+
+        private bool _KeepTagAsTyped;
+
+        /// <summary>
+        /// False by default: a bare tag expression gets a leading "@" when it is edited. With true
+        /// the expression is left exactly as it was entered. Setting it raises no notification and
+        /// does not touch the expression already in the tag; the new rule applies from the next
+        /// change of the tag on. It is not saved and CompareTo does not look at it.
+        /// </summary>
+        [XmlIgnore]
+        [System.ComponentModel.Browsable(false)]
+        public bool KeepTagAsTyped
+        {
+            get
+            {
+                return _KeepTagAsTyped;
+            }
+            set
+            {
+                this._KeepTagAsTyped = value;
+            }
+        }
+        #endregion KeepTagAsTyped Property
+
         #region ICloneValidation
 
         public virtual void CloneValidationEvents(object oTargetObject)
